The main window can reopen where nobody can see it. It takes its stored position and size on trust, so after a monitor is unplugged or the resolution drops, it may open wholly outside the desktop or larger than it. Closing it while minimized also forgets that it was maximized. We want the window to come back with a reachable title bar, no larger than the present desktop, and in the state it had before it was minimized. Places that can still be reached, including windows hanging partly off a side, must stay as they were left. The stored settings must keep their names and meaning.

The constructor copies WindowTop and WindowLeft from the user settings into Top and Left, and its only question about them is whether they are NaN or infinite, in which case it uses 150. Height and width are taken whenever they are above zero. Nothing compares any of the four with the desktop that exists at the moment of starting. A finite number that made sense yesterday on a second monitor is accepted today, when that monitor is on someone else's desk.

Take a window stored at left 2500, top 200, width 1000 and height 700, started on a single screen of 1920 by 1080. The present lines set Left to 2500, which is 580 units past the right edge, so nothing of the window appears. The user sees a taskbar button and no window. If they close it from there, the same position is likely to be written back, and the next start is no better.

The second weakness is in the closing handler. It splits on whether WindowState is Maximized, and everything else goes to the branch that stores WindowMax as false. Minimized is part of that everything else. Someone who works maximized, minimizes the window and closes it from the taskbar finds it in its normal size next time, although they never asked for that.

Both belong together because they are one promise: the window returns as it was left, as far as the present desktop allows. I want to keep that promise at the two ends where it is made, reading in the constructor and writing in the closing handler, and to leave the settings as they are. Old settings files then keep working, and a bad position already stored is healed at the next start without anyone deleting anything.

For the desktop I use the virtual screen values of SystemParameters. They live in a namespace this class already imports, and they are in the device-independent units that Top, Left, Width and Height use, so no conversion is needed. The Screen class of Windows Forms would give me each monitor separately, but in pixels and through another assembly reference. Native monitor calls would be more exact still, at the price of interop declarations for a rare case.

The cost of that choice is worth stating. The virtual screen is the bounding rectangle of all monitors, so with screens of unequal size there are corners inside it that no monitor covers. A window stored in such a corner is still accepted. The common cases, one screen fewer or a lower resolution on the only screen, are covered, and that is what I am after here. If the application is per-monitor DPI aware, the units may differ slightly between screens; that still has to be checked.

The order of the steps has to change. Whether a left position is reachable depends on the width, and the width may itself be cut down. So the size comes first: each positive stored value is limited to the desktop's extent, and a value that is not positive leaves the XAML size alone, as now. Only then are Top and Left worked out. Maximizing still follows after that, so the normal bounds beneath a maximized window are sound too.

I do not want to pull every window fully onto the screen. People park windows half over a side edge on purpose, and moving those would be a new annoyance. So the left position is kept whenever at least 100 units of the width lie on the desktop. A window of width 1000 stored at left -300 on the 1920 screen shows 700 units, and it stays at -300 exactly as the present lines leave it.

The top edge needs a stricter rule, because a title bar above the desktop cannot be grabbed with the mouse. It must not lie above the desktop's top, and at least 70 units must remain below it, which leaves room for a title bar over a taskbar of ordinary height. A window stored slightly above the top edge therefore moves down to it, a small visible difference that I accept as part of the aim.

When an axis fails its test, the window moves along that axis by the least distance that brings it inside. In the first example Left becomes 920, that is 1920 less the width of 1000, while Top passes its own test and stays at 200. A window left at -1500 on a monitor that used to stand to the left shows nothing once the desktop starts at zero, and it moves to 0. With that monitor still attached, the desktop starts at -1920 and the window stays put.

There are two edge cases in the arithmetic. If no size is stored and the XAML gives none either, Width or Height is NaN, and any comparison with it would fail, so I put the reachable minimum in its place. The fallback of 150 remains for NaN and infinite positions, but it now passes through the same test as a stored position. A window narrower than 100 units can never show 100, yet when it is wholly inside, the move leaves it where it is.

For the minimized case I need to know which state came before, and WindowState alone no longer says so by the time the window closes. I record every state other than Minimized as it changes, and I set the first value at the end of the constructor, after the catch clauses, so that it also holds when the settings file was unreadable and the XAML state applies. Relying on the change notification alone is unsafe, since a state set before the window is shown probably does not raise it.

On closing, any state but Normal now uses RestoreBounds, which holds the normal-state rectangle for minimized windows as well as maximized ones. WindowMax becomes true if the window is maximized now or was so before it was minimized. A window minimized from its normal size still stores false. The normal branch is not touched. The application creates the window with the parameterless constructor, and other code reads it through Application.Current.MainWindow as a plain Window, so neither is affected.

The placing methods are static and take the desktop as a rectangle, so their arithmetic does not depend on the monitors of the machine. Tests should pin 2500 becoming 920, -300 staying at -300 and -1500 depending on whether the left monitor exists, then a top above the desktop, a NaN position and a NaN size. The methods are private, so that means either going through the window with prepared settings or widening access later. The minimized case is best checked by hand: maximize, minimize, close from the taskbar and start again.

@@ -1,6 +1,8 @@
 /*
  * Main window that restores its last position, size and maximized state from user settings when
- * built, and writes them back when closing. If the settings file cannot be read, the constructor
+ * built, and writes them back when closing. A stored place or size that the present desktop cannot
+ * show is brought back within it, and a window closed while minimized is remembered in the state
+ * it had before. If the settings file cannot be read, the constructor
  * deletes that file and reloads settings, so the window opens with its XAML defaults. Key chords
  * switch the analog input feature or diagnostics mode on the RootVM found in DataContext. A file
  * dropped on the window is handed to that view model to open.
@@ -19,23 +21,41 @@
 {
     public partial class MainWindow : Window
     {
+        // Position used on either axis when no finite one is stored.
+        private const double FallbackPosition = 150d;
+
+        // How much of the window, in device-independent units, must lie on the desktop for a stored
+        // position to be kept. The height leaves room for a title bar above a taskbar.
+        private const double ReachableWidth = 100d;
+        private const double ReachableHeight = 70d;
+
+        // The last state other than minimized, so that closing from the taskbar can tell whether
+        // the window was maximized before.
+        private WindowState _lastShownState;
+
         public MainWindow()
         {
             try
             {
                 InitializeComponent();
-                // Stored coordinates that are NaN or infinite fall back to 150, and non-positive
-                // sizes below leave the XAML size in place.
-                Top = double.IsNaN(Properties.Settings.Default.WindowTop) || double.IsInfinity(Properties.Settings.Default.WindowTop) ? 150d : Properties.Settings.Default.WindowTop;
-                Left = double.IsNaN(Properties.Settings.Default.WindowLeft) || double.IsInfinity(Properties.Settings.Default.WindowLeft) ? 150d : Properties.Settings.Default.WindowLeft;
+                // The virtual screen spans all connected monitors, in the units the window uses.
+                Rect desktop = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                // Non-positive sizes leave the XAML size in place.
                 if (Properties.Settings.Default.WindowHeight > 0d)
                 {
-                    this.Height = Properties.Settings.Default.WindowHeight;
+                    this.Height = Math.Min(Properties.Settings.Default.WindowHeight, desktop.Height);
                 }
                 if (Properties.Settings.Default.WindowWidth > 0d)
                 {
-                    this.Width = Properties.Settings.Default.WindowWidth;
-                }
+                    this.Width = Math.Min(Properties.Settings.Default.WindowWidth, desktop.Width);
+                }
+                // The position comes after the size, which decides how much of the window shows.
+                Top = PlaceTop(Properties.Settings.Default.WindowTop, this.Height, desktop);
+                Left = PlaceLeft(Properties.Settings.Default.WindowLeft, this.Width, desktop);
                 if (Properties.Settings.Default.WindowMax)
                 {
                     WindowState = WindowState.Maximized;
@@ -59,6 +79,17 @@
             {
                 throw;
             }
+            // A state set before the window is shown may raise no change, so it is noted here.
+            _lastShownState = WindowState;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
+            base.OnStateChanged(e);
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -128,15 +159,16 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // When maximized, RestoreBounds holds the normal-state bounds, so the saved size is
-            // what un-maximizing restores rather than the full screen.
-            if (WindowState == WindowState.Maximized)
+            // When maximized or minimized, RestoreBounds holds the normal-state bounds, so the
+            // saved size is the one the window has in its normal state, not the full screen.
+            if (WindowState != WindowState.Normal)
             {
                 Properties.Settings.Default.WindowTop = RestoreBounds.Top;
                 Properties.Settings.Default.WindowLeft = RestoreBounds.Left;
                 Properties.Settings.Default.WindowHeight = RestoreBounds.Height;
                 Properties.Settings.Default.WindowWidth = RestoreBounds.Width;
-                Properties.Settings.Default.WindowMax = true;
+                // A minimized window counts as maximized if it was so before.
+                Properties.Settings.Default.WindowMax = WindowState == WindowState.Maximized || _lastShownState == WindowState.Maximized;
             }
             else
             {
@@ -148,5 +180,41 @@
             }
             Properties.Settings.Default.Save();
         }
+
+        // The title bar cannot be dragged from above the desktop, so the top edge must lie on it.
+        private static double PlaceTop(double stored, double height, Rect desktop)
+        {
+            double top = FiniteOrFallback(stored);
+            if (top >= desktop.Top && top + ReachableHeight <= desktop.Bottom)
+            {
+                return top;
+            }
+            return MoveInside(top, double.IsNaN(height) ? ReachableHeight : height, desktop.Top, desktop.Bottom);
+        }
+
+        // A window may hang over either side as long as enough of it shows to be grabbed.
+        private static double PlaceLeft(double stored, double width, Rect desktop)
+        {
+            double left = FiniteOrFallback(stored);
+            double size = double.IsNaN(width) ? ReachableWidth : width;
+            double shown = Math.Min(left + size, desktop.Right) - Math.Max(left, desktop.Left);
+            if (shown >= ReachableWidth)
+            {
+                return left;
+            }
+            return MoveInside(left, size, desktop.Left, desktop.Right);
+        }
+
+        private static double FiniteOrFallback(double stored)
+        {
+            return double.IsNaN(stored) || double.IsInfinity(stored) ? FallbackPosition : stored;
+        }
+
+        // Moves by the least distance that brings the whole extent between min and max; if it is
+        // too long for that, it starts at min.
+        private static double MoveInside(double position, double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(position, max - size));
+        }
     }
 }
